When the callback passed to AsyncProgressDialog.ShowDialog reports progress before the dialog appears, the initial message from the options is reported after it, at 0 percent. The user then sees stale text and a percentage that has gone backwards until the task next reports, which can be a long wait.

Progress reported before the dialog opens should survive: the initial message comes first, followed by everything the task has already reported, in order. Without early progress, the initial message appears as it does today. Progress from a task that finishes within the initial delay need not reach the dialog, which never opens.

ShowDialog starts the work by calling action with dialog.ProgressReporter, so the callback can report from its very first statement. Only afterwards does the method wait for options.InitialDelay, decide through wasQuick whether a dialog is needed, and report options.Message with a percentage of 0. The initial message is therefore the last thing sent before ShowDialogWhileTaskIsRunning, although it is meant to be a starting text. Whatever the task has said by then is superseded by older and less useful information.

Take an InitialDelay of 500 milliseconds, a Message of "Saving", and a callback that reports 40 with "Writing" after 200 milliseconds and nothing more until the two-second mark. Under the present lines the reporter receives 40 "Writing" and then 0 "Saving", so the dialog opens on the initial message and stays there for about a second and a half. With the new order the reporter receives 0 "Saving" and then 40 "Writing", and the dialog settles on the real state of the work.

The delay is not required for this to go wrong. With the default InitialDelay of zero, the comparison with default(TimeSpan) skips the wait, but action has still run synchronously up to its first incomplete await. A callback that reports 10 with "Connecting" before that await has its report followed by 0 and the initial message. So the fix has to cover everything between the call to action and the opening of the dialog, not just the wait.

The shortest remedy would be to report the message before calling action. I reject it because the existing comment states that the message is only reported when the dialog will actually be shown, and at that point nobody knows whether the task will be quick. Another option is to skip the initial message when the task has already reported. That loses information if an early report carries only a percentage and a null text, because I would then be guessing how the form treats a missing message.

I prefer to hold the early reports back. The callback gets a small IProgress<Tuple<int, string>> implementation, DeferredProgress, which queues values until it is released. Once wasQuick turns out false, the method sends the initial message straight to dialog.ProgressReporter as it does now, and then releases the queue behind it. I keep all queued values rather than only the latest one. The form then receives the same reports as before, and the only difference is that the initial message precedes them. The queue covers a short period, so its size should not matter in practice.

Threading needs care, because a task may report from a worker thread while the UI thread is releasing the queue. Release forwards the queued values while holding a lock, and Report checks under the same lock whether values are still being held. A report that arrives during the release waits until the older ones have gone out, and is then forwarded after them. Without the lock, a new value could overtake a queued one and bring back the backward jump on a smaller scale.

Once the queue has been released, Report forwards outside the lock. That matters if the dialog's reporter marshals to the UI thread synchronously, because a worker holding the lock while it waits for the UI thread would be an easy way to build a deadlock. During the release itself the forwarding happens on the thread that called ShowDialog, which is the same thread that already reports the initial message today. The drain loop tests Count on each pass instead of enumerating the queue, so a report made from inside a forwarded one cannot invalidate an enumerator.

Release has to run whether or not options.Message is set. If it sat inside the null check, a caller without an initial message would never see any progress, since every report would stay in the queue. With a null Message the task's own reports simply go out in their original order. For a quick task Release is never called and the held values are dropped along with the object, which is right because there is no dialog to show them.

The signatures and the meaning of the returned bool do not change. The code that saves a script to the sensor passes its writeTask with options and only negates the result, so it needs no adjustment. The class summary already tells callbacks to take an IProgress<Tuple<Int32,String>>, and the new type implements exactly that interface, so the AsyncDialogCallback delegate should accept it. I still want to confirm its declared parameter type. The summary and the callback overload should also say what happens to early progress.

A test should pin down the order in which the dialog's reporter receives values: initial message first, then early reports, then later ones. It should cover a callback that reports synchronously with a zero delay, one that reports during a non-zero delay, and one with a null Message. A further case should let the task finish within the delay and check that nothing is forwarded. A last one should report from a worker thread around the moment of release and check that the sequence never runs backwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cognex.Extensions;
@@ -12,7 +13,9 @@
     /// method returns. The task can report progress information by using a progress reporter. The progress
     /// reporter provides a progress percentage and a message. The message is displayed to the end user. To
     /// report progress information, take a callback that would normally have no inputs to specify a Task, or
-    /// returns a Task, and instead take an IProgress<Tuple<Int32,String>> that gets passed.
+    /// returns a Task, and instead take an IProgress<Tuple<Int32,String>> that gets passed. Progress that
+    /// is reported before the dialog opens is held back and passed on, in order, once the dialog is about
+    /// to be shown.
     /// </summary>
     public static class AsyncProgressDialog
     {
@@ -38,6 +41,11 @@
         /// <summary>
         /// Displays a modal progress dialog on the UI thread while the given callback's Task completes.
         /// </summary>
+        /// <remarks>
+        /// The initial message in the options always precedes the progress reported by the callback, even
+        /// when the callback reports before the dialog is shown. If the task completes within the initial
+        /// delay, then the dialog is not shown and the reported progress is dropped.
+        /// </remarks>
         public static bool ShowDialog(string title, AsyncDialogCallback action, AsyncProgressDialogOptions options = null)
         {
             // Defaults give an immediate, non-cancellable dialog with the waiting bar.
@@ -46,7 +54,10 @@
             var cancelled = false;
             try
             {
-                var task = action(dialog.ProgressReporter);
+                // The task can report progress before it is known whether the dialog will be shown,
+                // so its reports are held back until then.
+                var progress = new DeferredProgress(dialog.ProgressReporter);
+                var task = action(progress);
                 // Short-circuiting on a zero delay avoids blocking the UI thread at all;
                 // exceptions from a quick task propagate from this wait.
                 bool wasQuick = options.InitialDelay != default(TimeSpan) &&
@@ -56,9 +67,13 @@
                     if (options.Message != null)
                     {
                         // The initial message is only reported when the dialog will actually be
-                        // shown.
+                        // shown. It bypasses the held back reports so that it comes before them.
                         dialog.ProgressReporter.Report(new Tuple<int, string>(0, options.Message));
                     }
+
+                    // Needed even without an initial message; otherwise no progress would ever
+                    // reach the dialog.
+                    progress.Release();
 
                     dialog.Text = title;
                     dialog.ShowDialogWhileTaskIsRunning(task);
@@ -89,5 +104,56 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Holds back progress reports until they are released, and forwards them directly afterwards.
+        /// </summary>
+        private sealed class DeferredProgress : IProgress<Tuple<int, string>>
+        {
+            private readonly object _lock = new object();
+            private readonly IProgress<Tuple<int, string>> _target;
+            private readonly Queue<Tuple<int, string>> _pending = new Queue<Tuple<int, string>>();
+            private bool _released;
+
+            public DeferredProgress(IProgress<Tuple<int, string>> target)
+            {
+                _target = target;
+            }
+
+            public void Report(Tuple<int, string> value)
+            {
+                lock (_lock)
+                {
+                    if (!_released)
+                    {
+                        _pending.Enqueue(value);
+                        return;
+                    }
+                }
+
+                // Forwarded outside the lock, since the target may wait for the UI thread.
+                _target.Report(value);
+            }
+
+            /// <summary>
+            /// Forwards the held back reports in order. Reports made meanwhile wait for their turn.
+            /// </summary>
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    while (_pending.Count > 0)
+                    {
+                        _target.Report(_pending.Dequeue());
+                    }
+
+                    _released = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
